Traces often carry IPv6 addresses in their shortened form, such as link-local addresses like `fe80::1c2b:3d4e:5f60:7a8b%12`. Today these pass through unmasked, because only IPv4 and the full eight-group IPv6 form are recognised.

Shortened IPv6 addresses, including any zone index, should be masked like the others. Ordinary text must not be caught by mistake: times, a bare `::`, C++-style `std::string`, and IPv4-mapped tails, which IPv4 masking already covers.

`AdressesIp` has two alternatives. The first is a bounded IPv4 quad. The second is `\b(?:[0-9A-Fa-f]{1,4}:){7}[0-9A-Fa-f]{1,4}\b`, which only matches an IPv6 address with all eight groups written out. Real systems rarely print that form. Interface listings, socket errors and resolver messages use the `::` abbreviation, and link-local addresses nearly always do, often with a zone suffix such as `%12` or `%eth0`.

Take `connect fe80::1c2b:3d4e:5f60:7a8b%12 failed`. The IPv4 branch fails on `fe80`, and the full branch needs seven single-colon groups, so nothing is masked. No other expression in this class picks it up either: the run has colons, so `GeneriqueJeton` never sees a 16-character word. The address, whose low bits may come from the network card, ends up in the shared trace.

I keep the existing string as it is and append a third alternative. The full form stays first, so addresses it matches today are matched the same way. The compressed grammar is long: one branch per split of groups around `::`. Writing it as one literal would be unreadable, so I build it from a private group constant through const concatenation. `AdressesIp` therefore stays a `const string` that `PathRedactor` uses unchanged. C# lets a const refer to a const declared later in the class, so the private pieces can sit at the end and keep the public expressions together.

Bounds matter more than the grammar, because `\b` is useless next to colons. A lookbehind rejects a start right after a letter, digit, colon or dot. A lookahead placed after the whole alternation and the optional zone rejects an end before a letter, digit, colon, or a dot followed by a digit. Because the lookahead covers every branch, a branch that stops early backtracks into a longer one instead of leaving a partial match. With `::ffff:192.168.1.10`, every candidate at the first colon ends before `.1`, a hex digit or `:`. The lookahead refuses all of them, so the IPv4 branch later masks `192.168.1.10` exactly as it does today. I deliberately leave out the bare `::` and a single group followed by `::`, such as `abc::`. Those read like scope notation in stack traces, and they identify nothing. The trailing-`::` branch therefore needs at least two groups. `std::string` is unaffected because `s` and `t` are not hex digits. `12:30:45` has no `::`, so it is unaffected too.

With the new lines, the example above is masked whole, from `fe80` through `%12`. `2001:db8::1` and `::1` are masked as well. A test should check these cases. It should check that `fe80::1%eth0.` keeps the final dot outside the match, and that `::ffff:192.168.1.10` still has only its IPv4 part replaced. The full eight-group form and plain IPv4 should also give the same results as before. `Foo::Bar`, `std::string`, `12:30:45` and a lone `::` must stay untouched. The summary of `AdressesIp` has to stop saying that only the full IPv6 form is covered.

@@ -10,9 +10,10 @@
     public const string DonneesDuLauncher =
         @"(?i)(?:[A-Z]:\\Users\\[^\\/:*?""<>|\r\n]+\\AppData\\(?:Local|Roaming)\\RennoNo|/home/[^/\s]+/\.local/share/RennoNo|/Users/[^/\s]+/Library/Application Support/RennoNo)";
 
-    /// <summary>Une adresse IPv4, ou IPv6 complète.</summary>
+    /// <summary>Une adresse IPv4, ou IPv6 complète ou abrégée par <c>::</c>.</summary>
     public const string AdressesIp =
-        @"\b(?:(?:25[0-5]|2[0-4]\d|1?\d?\d)\.){3}(?:25[0-5]|2[0-4]\d|1?\d?\d)\b|\b(?:[0-9A-Fa-f]{1,4}:){7}[0-9A-Fa-f]{1,4}\b";
+        @"\b(?:(?:25[0-5]|2[0-4]\d|1?\d?\d)\.){3}(?:25[0-5]|2[0-4]\d|1?\d?\d)\b|\b(?:[0-9A-Fa-f]{1,4}:){7}[0-9A-Fa-f]{1,4}\b"
+        + @"|" + Ipv6Abregee;
 
     /// <summary>Un dossier de profil, quel que soit le poste d'où vient la trace.</summary>
     public const string CheminsUtilisateurs =
@@ -41,4 +42,24 @@
 
     /// <summary>L'identifiant de sécurité d'un compte Windows, tel qu'il nomme les racines DPAPI.</summary>
     public const string SidDeCompte = @"\bS-1-5-21(?:-\d+){1,4}\b";
+
+    /// <summary>Un groupe d'une adresse IPv6.</summary>
+    private const string GroupeIpv6 = @"[0-9A-Fa-f]{1,4}";
+
+    /// <summary>
+    /// Une adresse IPv6 abrégée par <c>::</c>, avec son éventuel indice de zone (<c>%eth0</c>).
+    /// Ni <c>::</c> seul ni un groupe unique suivi de <c>::</c> n'en sont : ils se lisent comme une portée de code.
+    /// Une queue IPv4 (<c>::ffff:a.b.c.d</c>) est laissée à l'expression IPv4.
+    /// </summary>
+    private const string Ipv6Abregee =
+        @"(?<![0-9A-Za-z:.])(?:"
+        + @"(?:" + GroupeIpv6 + @":){2,7}:"
+        + @"|(?:" + GroupeIpv6 + @":){1,6}:" + GroupeIpv6
+        + @"|(?:" + GroupeIpv6 + @":){1,5}(?::" + GroupeIpv6 + @"){1,2}"
+        + @"|(?:" + GroupeIpv6 + @":){1,4}(?::" + GroupeIpv6 + @"){1,3}"
+        + @"|(?:" + GroupeIpv6 + @":){1,3}(?::" + GroupeIpv6 + @"){1,4}"
+        + @"|(?:" + GroupeIpv6 + @":){1,2}(?::" + GroupeIpv6 + @"){1,5}"
+        + @"|" + GroupeIpv6 + @":(?::" + GroupeIpv6 + @"){1,6}"
+        + @"|:(?::" + GroupeIpv6 + @"){1,7}"
+        + @")(?:%[0-9A-Za-z_-]+)?(?![0-9A-Za-z:]|\.\d)";
 }
